Saving the tool history is not crash-safe. TrySave opens the existing history file in overwrite mode and serializes straight into it, so if the application is killed, the disk fills up or serialization throws halfway, the file is left empty or truncated. The next TryLoad then fails and the user's last connection and connection history are simply gone. I want a save that never damages the previous good file: either the new history is fully in place or the old one still is. I also want loading to recover the previous history when the main file cannot be read.

Today TrySave builds an XmlSerializer, opens a StreamWriter on the target path with append set to false and UTF-16 encoding, and serializes into it. Opening the writer in overwrite mode truncates the file immediately, before a single byte of the new content exists. From that moment until the using block disposes the writer, the only copy of the user's history on disk is whatever partial XML has been flushed so far. Any exception in between is swallowed by the catch, and the method returns false, but the damage to the file is already done.

TryLoad is the other half of the problem. It deserializes from the single path it is given, and any failure, including malformed or truncated XML, leaves history null and returns false. The communication manager probably reacts to a false result by creating a fresh ToolHistory and saving it, so a half-written file turns into a permanent loss of the last connection settings and the connection history.

Take a concrete case with the path "history.xml". It holds a valid history whose last connection is an Ether connection with some IP. During the next save the process dies after the writer has been opened but before serialization finishes. Under the present lines, "history.xml" now contains a partial document or nothing at all. TryLoad then fails to deserialize, so history is null and the result is false, and the caller starts over with defaults. Under the new lines, the partial content lands in "history.xml.tmp". "history.xml" is never opened for writing, so the next TryLoad reads it unchanged and returns true with the old IP.

The standard remedy is to write the new content somewhere else and swap it in only once it is complete. I write to the target path with a fixed ".tmp" suffix, in the same directory, so the swap stays on one volume. When the target already exists I use File.Replace with a third argument of the path plus ".bak". That moves the finished temporary file over the target and keeps the previous file as a backup in one operation. When the target does not exist yet, which is the very first save, there is nothing to replace and nothing to back up, so a File.Move is enough.

I considered simply copying the old file to a backup before overwriting it in place. That still leaves a window in which the main file is truncated, and it doubles the writes on every save. File.Replace is in the standard library the file already uses for I/O, and it does the rename and the backup together. The temporary file also absorbs the case where serialization itself throws, because of some value in the graph. With the current code that failure would also destroy the old file.

On the load side, the backup is only worth keeping if something reads it. TryLoad becomes a small wrapper. It tries the main path first and, if that fails, tries the path plus ".bak". The existing deserialization body moves unchanged into a private helper, TryLoadFrom, so both attempts share exactly the same encoding and serializer handling. The comment about history staying null on failure stays true, both for the helper and for TryLoad as a whole, because the second attempt resets history to null before it tries.

A null or empty path needs a thought now that I append suffixes to it. Today a null or empty path makes the StreamWriter or StreamReader constructor throw, the exception is swallowed, and the result is false. If I appended blindly, a null path would become ".tmp" or ".bak" relative to the working directory. Save would then write a stray file and load might pick one up. So TrySave returns false up front for a null or empty path, and TryLoad skips the backup attempt in that case. The result callers see for these inputs stays false, just as before.

After a failed save, I try to delete the temporary file so it does not pile up. The deletion sits in its own swallowing try block, so a failure to clean up cannot turn into an exception from TrySave, which still only reports a bool. A leftover ".tmp" from an earlier crash does no harm either. The next save opens it with append set to false, so it is truncated and rewritten.

The behaviour callers depend on stays the same. TryLoad still has the same signature and still returns a fully populated ToolHistory on success. TrySave still returns true only when the new content is in place at the given path. The XML format and the UTF-16 encoding are untouched, so existing history files load exactly as before. The one visible difference is a sibling ".bak" file that appears after the second successful save, and a ".tmp" file that can exist briefly during a save. The comment inside TrySave currently describes a direct overwrite and the header comment says nothing of a temporary file or backup, so both need rewording to match the new flow.

There are some edge cases to accept knowingly. If the user deletes the main file by hand while a backup exists, TryLoad now returns the backup's content instead of failing. I think that is the more useful outcome for a history file. The backup is always one save behind the main file, so a fallback load can return slightly older data. That is still far better than defaults. File.Replace can fail on file systems that do not support it. In that case the exception is caught, the temporary file is removed, the old file stays intact and TrySave returns false, which is the same contract as today.

Tests should pin down several things. Two saves in a row leave both the main file and the ".bak" file, and the backup holds the first content. A save whose target directory is read-only or missing returns false and leaves any existing main file byte-for-byte unchanged. A main file overwritten with truncated XML still loads through the backup. Both files corrupt yields false with history null. A null path yields false from both methods without creating any file. A round trip through TrySave and TryLoad still reproduces ToolHistoryGeneral, LastConnection and ConnectionHistory.

Nothing outside this class needs to change. The two suffix constants and the three helpers are private, so no other code can come to depend on them. The public surface that the communication manager and the input control use keeps its names and signatures.

@@ -1,8 +1,10 @@
 /*
  * Stores tool history, made up of a general section, the last connection and the connection
- * history, as a UTF-16 XML file through XmlSerializer. TryLoad and TrySave each build a serializer
- * for the whole ToolHistory graph and report only success or failure as a bool, swallowing every
- * exception.
+ * history, as a UTF-16 XML file through XmlSerializer. TrySave writes to a temporary file next to
+ * the target first and only then swaps it in, keeping the previous file as a backup, so an
+ * interrupted save never leaves a truncated history behind. TryLoad falls back to that backup when
+ * the main file cannot be read. Both build a serializer for the whole ToolHistory graph and report
+ * only success or failure as a bool, swallowing every exception.
  */
 using System;
 using System.IO;
@@ -17,6 +19,16 @@
     [Serializable]
     public class ToolHistory
     {
+        /// <summary>
+        /// 保存途中の一時ファイルに付ける拡張子
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// 直前の履歴ファイルを残すバックアップの拡張子
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
         /// <summary>
         /// ツール履歴のバージョンと設定情報を保存する変数の初期化。
         /// </summary>
@@ -56,6 +68,30 @@
         /// <returns></returns>
         public static bool TryLoad(string path, out ToolHistory history)
         {
+            // The main file is tried first. If it is missing or unreadable, the copy kept by the
+            // last successful TrySave is used instead, so one damaged file does not drop the
+            // whole history.
+            if (TryLoadFrom(path, out history))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return TryLoadFrom(path + BackupFileSuffix, out history);
+        }
+
+        /// <summary>
+        /// 指定ファイルからツール履歴を読み込むメソッド
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="history"></param>
+        /// <returns></returns>
+        private static bool TryLoadFrom(string path, out ToolHistory history)
+        {
             history = null;
 
             try
@@ -87,27 +123,75 @@
         /// <returns></returns>
         public bool TrySave(string path)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            var tempPath = path + TempFileSuffix;
+
             try
             {
                 var serializer = new XmlSerializer(typeof(ToolHistory));
                 var encoding = new UnicodeEncoding();
 
-                // The file is overwritten, not appended, and written as UTF-16 to match TryLoad.
-                using (var writer = new StreamWriter(path, false, encoding))
+                // The new content goes to a temporary file first, written as UTF-16 to match
+                // TryLoad. The target file is only touched once that file is complete.
+                using (var writer = new StreamWriter(tempPath, false, encoding))
                 {
                     serializer.Serialize(writer, this);
                 }
+
+                CommitTempFile(tempPath, path);
 
                 return true;
             }
             catch (Exception)
             {
-
+                // The previous history file is still intact here; only the partial temporary
+                // file is cleaned up.
+                TryDeleteFile(tempPath);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// 一時ファイルを履歴ファイルに置き換えるメソッド
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="path"></param>
+        private static void CommitTempFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // Swaps the files in one step and keeps the previous history as the backup
+                // that TryLoad falls back to.
+                File.Replace(tempPath, path, path + BackupFileSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
 
+        /// <summary>
+        /// ファイル削除メソッド(失敗は無視する)
+        /// </summary>
+        /// <param name="path"></param>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
     }
 }
